The stock adjustment history always lists every adjustment the company has made, so checking what happened to one item or in one warehouse means scanning the whole list. Let users narrow the history with optional `FilterWarehouseId` and `FilterItemId` query string values, alone or together. Without them the page must show the full history, newest first, as it does today.

The history query has one condition, `x.CompanyId == companyId`, then sorts by `CreatedAt` descending and projects to `StockAdjustmentViewModel`. Nothing in the request can influence which rows come back, so the list only grows as adjustments are recorded. The natural question for this page, why an item's quantity in a warehouse is what it is, has to be answered by eye. Both ids are on the adjustment row, so the database can do this narrowing.

The tempting shortcut is to let the existing `WarehouseId` and `ItemId` properties bind on GET as well. I don't want that: they hold the values of the adjustment being entered, and they are plain `long`, so an absent value is 0 and not clearly "no choice". They would also narrow the history whenever a rejected form is shown again, merely because the user had picked a warehouse to adjust. Two separate nullable properties with `SupportsGet = true` keep the two meanings apart, and null plainly means no filter.

In the query I keep the company condition first and unconditional, then add a `Where` for each filter that has a value, before the sort and projection. Take a company with three adjustments: warehouse 4 with item 10, warehouse 4 with item 11, and warehouse 5 with item 10. Today a request with `FilterWarehouseId=4` still returns all three. With the filters in place it returns the first two, and adding `FilterItemId=10` leaves only the first. With neither value present, no extra condition is applied and all three come back in the same order.

An id that matches nothing, or one that belongs to another company, gives an empty history, because the filter only ever narrows the company's own rows. I add no active check on the filter, since the history itself has none and past adjustments for a retired item are worth looking up. An empty query value should bind to null and so count as no filter. Text that is not a number also leaves the property null, though it records a binding error in `ModelState`; a POST to such a URL would probably be refused as invalid input, which I accept for a malformed address. The warehouse and item dropdowns are untouched and keep offering all their choices.

The summary on `LoadDataAsync` says the history shows every adjustment for the company, which stops being true, so it has to describe the filters. Controls on the page for choosing a filter are separate markup work; the query string values are usable without them. Tests should pin down no filter, each filter alone, both combined, the newest-first order under a filter, and another company's warehouse id yielding no rows.

@@ -71,6 +71,14 @@
         [BindProperty] public decimal Quantity { get; set; }
         [BindProperty] public string Remarks { get; set; }
 
+        /// <summary>
+        /// Optional history filters, normally taken from the query string. They are separate from
+        /// WarehouseId and ItemId, which belong to the adjustment being entered. Null means that
+        /// the history is not narrowed by that field.
+        /// </summary>
+        [BindProperty(SupportsGet = true)] public long? FilterWarehouseId { get; set; }
+        [BindProperty(SupportsGet = true)] public long? FilterItemId { get; set; }
+
         public async Task<IActionResult> OnGetAsync()
         {
             // GetInt32 returns null when the session has no CompanyId, for example after the
@@ -255,8 +263,9 @@
 
         /// <summary>
         /// Reads the company id from the session again and fills all three lists. Only active
-        /// warehouses and items are offered, but the history shows every adjustment for the
-        /// company, newest first, with names taken through the Warehouse and Item navigations.
+        /// warehouses and items are offered, but the history also covers inactive ones. It shows
+        /// the company's adjustments, newest first, narrowed by FilterWarehouseId and FilterItemId
+        /// when they are set, with names taken through the Warehouse and Item navigations.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -280,8 +289,18 @@
                 })
                 .ToListAsync();
 
-            Adjustments = await _db.InventoryAdjustments
-                .Where(x => x.CompanyId == companyId)
+            // The company condition always applies; the filters can only narrow it further, so an
+            // id from another company gives an empty history.
+            var history = _db.InventoryAdjustments
+                .Where(x => x.CompanyId == companyId);
+
+            if (FilterWarehouseId.HasValue)
+                history = history.Where(x => x.WarehouseId == FilterWarehouseId.Value);
+
+            if (FilterItemId.HasValue)
+                history = history.Where(x => x.ItemId == FilterItemId.Value);
+
+            Adjustments = await history
                 .OrderByDescending(x => x.CreatedAt)
                 .Select(x => new StockAdjustmentViewModel
                 {
